Once a combo passes the highest configured level, the HUD has nothing left to say: every further value shows only its number, and the fire stays at whatever size it last reached. Long combos are where encouragement matters most. Designers should be able to have the top level's feedback, both text and fire, come back at a regular combo interval beyond that level. Since this can go on indefinitely, they also need a way to limit how large the fire's particles grow. Both should be optional and off by default, so existing scenes behave exactly as now.

The level lookup in AddComboScore compares the combo with each level's score using plain equality. A level therefore speaks exactly once on the way up, when the combo lands on its score, and any value between thresholds shows just its number. That is reasonable between levels, because another one is still ahead. Past the highest score nothing is ahead, so the text label and the fire growth both stop for the rest of the run, however long it lasts.

A designer could work around this by adding more levels with the same description at ever higher scores. That only moves the silent zone further out, and it fills the thresholds with copies that must be kept in step. What is really wanted is a rule, not more data: after the top level, repeat it every so many combos. One integer expresses that, and zero is a natural way to say the rule is off.

I want the repeat to go through the same block that handles an ordinary hit, since that block already creates the text label and decides what happens to the fire. A second copy for repeats would drift from the first. The least intrusive way is to translate the combo before the loop: a combo that falls on a repeat becomes the top score, and every other combo stays as it is. The loop then compares the translated value and needs no other change.

Translating the value also keeps the rule that the first matching level wins. If two levels share the highest score, the repeat shows the same one that the original hit shows. Returning a level index from a helper would work as well, but it would make the loop redundant and mean restructuring the whole label and fire block for no gain in behaviour.

The highest score has to be found by looking at all levels. Because the loop tests equality only, it does not care about the order of the array, so nothing today obliges anyone to keep the levels sorted. Taking the last entry would quietly introduce that requirement. The scan is over a small array and runs only when the interval is set, so its cost is not a concern.

Take a top fire level at 50 and an interval of 25. Under the present lines, combo 75 is compared with every score, equals none of them, and gets only its number. Under the new lines the distance from the top is 25, the remainder is 0, so 75 is treated as 50 and the top level's description appears again along with its fire handling. Combo 80 has a distance of 30 and a remainder of 5, so it still shows only its number. Combo 50 itself is not above the top score and matches directly, as it does now.

The number label must not be affected by the translation. It is built from the combo parameter at the end of AddComboScore, so the translated value has to live in its own local and never overwrite that parameter. Otherwise combo 75 would be displayed as 50, which would be worse than the silence it replaces.

Repeats change the character of the fire growth. Today each later fire level adds 0.1 to the particle start size, and only as many additions can happen in a climb as there are matching fire levels. With repeats there is no such natural end, and a long enough run would keep inflating the particles. That is why a size limit belongs to this feature. Like the interval, it uses zero for off, so the growth remains a plain 0.1 per fire level until someone sets a limit.

The limit needs one careful detail. If the fire prefab already starts larger than the configured maximum, a simple minimum would make the fire shrink at the moment the player is being rewarded. So the next size is never allowed below the current one. With a limit of 1.15 and a start size of 1.0, successive fire hits give 1.1, then 1.15, then 1.15 again, where the present line would carry on to 1.2 and 1.3. With a size of 2.0 and the same limit, the fire stays at 2.0. The system is still stopped and played each time, so a repeat at the limit restarts the effect even though its size no longer changes.

Callers need nothing new. The in-game HUD calls ResetScore on this component with no arguments, and that signature is left alone, as is AddComboScore with its single integer. Both settings are serialized with a default of zero, so scenes and prefabs saved without them should load with the feature off. The comments that describe the exact match and the growth of 0.1 do need mending, since each is now only part of the story.

Tests should pin the off state first: with an interval of zero, a combo above the top score produces a number and no text label. With the interval set, they should cover the top score, the first repeat, a value between repeats, and levels listed out of order. An empty level array deserves a case too, because it must still produce the plain number. For the fire, the useful checks are growth without a limit, growth that stops at the limit, and a starting size already above it.

@@ -1,6 +1,7 @@
 /*
  * Shows combo feedback on the HUD. Each combo value gets a number label that replaces the previous
- * one, and values that match a configured level also get a text label. Fire levels create or
+ * one, and values that match a configured level also get a text label. Past the highest level, that
+ * level's feedback can optionally repeat at a regular interval. Fire levels create or
  * intensify a lasting fire effect, and ResetScore clears both, showing a fail effect if a combo
  * number was on screen.
  */
@@ -27,6 +28,14 @@
 
     [SerializeField]
     private GameObject failEffect;
+
+    [SerializeField]
+    // Combos between repeats of the highest level once it is passed. 0 turns repeats off.
+    private int repeatInterval = 0;
+
+    [SerializeField]
+    // Particle start size at which the fire stops growing. 0 means no limit.
+    private float maxFireStartSize = 0f;
 
     private GameObject _lastInstance;
 
@@ -59,13 +68,16 @@
             Destroy(_lastInstance);
         }
 
+        // A repeat of the highest level is looked up by that level's own score.
+        int levelCombo = ToLevelCombo(combo);
+
         // Only exact scores match and the first matching level wins, so a combo between thresholds
-        // shows just its number.
+        // or between repeats shows just its number.
         for (int iparam = 0; iparam < parameters.levels.Length; iparam++)
         {
             ScoreComboParameters.Level level = parameters.levels[iparam];
 
-            if (combo == level.score)
+            if (levelCombo == level.score)
             {
                 // Show text label
                 GameObject instance = Instantiate(comboScoreTextPrefab) as GameObject;
@@ -76,7 +88,8 @@
                 if (level.fire == true)
                 {
                     // The first fire level creates the effect; each later one grows its particle
-                    // start size by 0.1 and restarts the system so the new size applies.
+                    // start size by 0.1, up to the limit if one is set, and restarts the system so
+                    // the new size applies.
                     if (_fireInstance == null)
                     {
                         _fireInstance = Instantiate(onFirePrefab) as GameObject;
@@ -84,9 +97,10 @@
                     }
                     else
                     {
-                        _fireInstance.GetComponentInChildren<ParticleSystem>().startSize += 0.1f;
-                        _fireInstance.GetComponentInChildren<ParticleSystem>().Stop();
-                        _fireInstance.GetComponentInChildren<ParticleSystem>().Play();
+                        ParticleSystem fire = _fireInstance.GetComponentInChildren<ParticleSystem>();
+                        fire.startSize = NextFireSize(fire.startSize);
+                        fire.Stop();
+                        fire.Play();
                     }
                 }
 
@@ -99,4 +113,39 @@
         _lastInstance.GetComponentInChildren<UILabel>().text = combo.ToString();
         GameUtil.Attach(this.gameObject, _lastInstance);
     }
+
+    /// <summary>
+    /// Returns the highest level's score when the combo falls on a repeat of that level, and the
+    /// combo itself otherwise.
+    /// </summary>
+    private int ToLevelCombo(int combo)
+    {
+        if (repeatInterval <= 0 || parameters.levels.Length == 0)
+        {
+            return combo;
+        }
+
+        // Levels may be listed in any order
+        int topScore = parameters.levels[0].score;
+        for (int iparam = 1; iparam < parameters.levels.Length; iparam++)
+        {
+            topScore = Mathf.Max(topScore, parameters.levels[iparam].score);
+        }
+
+        bool isRepeat = combo > topScore && (combo - topScore) % repeatInterval == 0;
+        return isRepeat ? topScore : combo;
+    }
+
+    private float NextFireSize(float currentSize)
+    {
+        float nextSize = currentSize + 0.1f;
+
+        if (maxFireStartSize <= 0f)
+        {
+            return nextSize;
+        }
+
+        // A fire that is already larger than the limit keeps its size instead of shrinking
+        return Mathf.Max(currentSize, Mathf.Min(nextSize, maxFireStartSize));
+    }
 }
